The list of header fields to sign only takes exact names. A sender who wants every custom field in a family signed, for example everything beginning with "x-", has to list each one and keep that list in step with whatever produces the fields. Any field that is forgotten goes out unsigned without notice. Let an entry ending in "*" stand for every field name that begins with the text before it. The signature must name the actual fields, each signed once even if also listed exactly. The two names that are always included must stay included. Lists without such entries, and a lone "*", must behave as today.

The choice of which fields to sign comes down to one test in CanonicalizeHeaders: each field read from the message is compared with every entry of headerNames through String.Compare with case ignored, and only a result of 0 lets it in. There is no notion of a family of names. An entry such as "x-*" is accepted without complaint, but it is compared literally, so it only ever matches a field whose name really is "x-*".

Take a list holding "x-*" and a message with the field X-Mailer. Today the comparison of "x-*" with "X-Mailer" is not 0, signedHeaders gets nothing and the field is left out. The sender has no hint that the entry did nothing. That is the gap: the entry looks meaningful, the message goes out, and the fields the sender cared about are not covered.

I use a trailing "*" inside the existing list and not a new setting. The list already arrives as one string from HeadersToSign, so the convention needs nothing new on the configuration type, and every configuration in a chain can have its own patterns. A separate property for prefixes would split one decision over two settings and leave open which one wins when they overlap.

The pattern cannot simply be let through the existing comparison, because the text written to signedHeaders is headerNames[n] itself. With a pattern that would write "x-*" into the signed list, where a verifier expects a real field name. The same entry is also the source of name, the lowercase form that the rest of the loop body probably builds the canonical field from. So both the listed name and name have to come from the field, not from the pattern.

That leads me to resolve the names first and leave the loop body alone. For each field, SelectFieldNames returns the array the loop should walk. If any entry equals the field name, or if no pattern covers it, it returns headerNames unchanged and the loop does what it does now. If only a pattern covers it, it returns a one-element array with the field's own name in lowercase. For X-Mailer under "x-*" the loop then walks just "x-mailer", the comparison gives 0, and "x-mailer" goes into signedHeaders.

Overlap needs care. With the entries "x-*" and "x-mailer", a naive version would add X-Mailer twice, once per entry, and list it twice although the message has it once. Here the exact entry takes precedence: SelectFieldNames returns the full list, the loop skips "x-*" because it is not equal to "X-Mailer", and adds the field once under "x-mailer". Two overlapping patterns such as "x-*" and "x-m*" are also harmless, because they only set the same covered flag and still produce a single name.

A name listed exactly twice adds the same field twice today, as the comment in the loop says. I keep that. It is a separate question from patterns, and altering it would change the output for lists that exist now. The comment has to say, though, that a field reached only through a pattern is added once, since that is a new case the old wording does not cover.

The other half of the problem is in the place where the list is prepared. Two names are put in front of the configured list when headerList.IndexOf does not find them, and the comment there says they are therefore always signed. That search runs over the whole string, so a pattern that merely contains one of those names would satisfy it. Suppose, purely as an example, that the name were "abc" and the list held "abc-*". IndexOf returns 0, "abc" is not put in front, and the pattern does not cover the field "abc" because that name does not begin with "abc-". The field would stay unsigned.

ListsHeaderName closes that hole by looking at the entries one at a time and skipping the patterns. In the example "abc" is not found among ordinary entries, so it goes in front, and the list ends up with both "abc" and "abc-*". Where a pattern does cover the name, say "ab*", the name is still put in front, and the precedence of exact entries means the field is signed once. So I do not need a second rule for patterns that happen to cover a required name.

Within ordinary entries I keep the substring search as it is. An entry "my-abc" counts as containing "abc" today and will still count, since the aim is that a list without patterns gives the same result as before. Searching entry by entry equals searching the whole string as long as the name itself holds no separator character, which is surely the case for a field name but is worth confirming for these two. The separator is passed in by the caller, so each method keeps using the value it already splits on.

SignWithPrimaryConfig prepares its list in the same way as BuildSignatureHeader, so it gets the same check. If only one of them knew about patterns, the same configuration could mean two different things depending on which path prepared it. Both ask for the names in the same order, so the order in which missing ones are put in front does not move.

A lone "*" is a deliberate exception. Read as an empty prefix it would sign every field in the message, including trace fields that relays commonly add to or alter on the way, and the signature would then fail for reasons the sender could hardly find. IsHeaderPattern asks for more than one character, so "*" stays an ordinary name that matches nothing in practice, exactly as now. A "*" anywhere but at the end is not a pattern either. The sender still has to choose a sensible prefix, because a broad one takes in whatever fields begin that way.

Case and trimming need a word. The prefix test uses an ordinal comparison that ignores case, which suits field names, and the name it yields is lowered with ToLowerInvariant so that the listed form matches the lowercase style of the configured list. ListsHeaderName trims an entry before asking whether it is a pattern, because at that point the list has not been cleaned up and "x-* " with a space should still be recognised. What remains to be checked is that the configuration type passes a "*" through untouched, which it probably does.

Tests should pin the signed name list for a message with X-Mailer, X-Priority and an unrelated field: under "x-*" both x- fields are named once each in message order and the unrelated one is absent. They should add the overlap with an exact "x-mailer", a lone "*", and a pattern that contains an always-signed name without covering it. A list without patterns should give the same bytes as before in simple and relaxed form, and a signature made with a pattern should verify with an independent verifier, because that alone shows the listed names and the signed fields agree.

@@ -2,7 +2,8 @@
  * Adds signature header fields to the front of a raw message buffer, one for each configuration in
  * a chain linked through Sibling. For each configuration, the message header fields whose names
  * are in the configured list (or a fixed default list) are collected and canonicalized in simple
- * or relaxed form. The body is canonicalized the same way and hashed with SHA-1 or SHA-256 into a
+ * or relaxed form. A configured entry such as "x-*" selects every field whose name starts with
+ * "x-". The body is canonicalized the same way and hashed with SHA-1 or SHA-256 into a
  * base64 body hash. A header text is then built from the selector, domain, signed field names and
  * body hash. The canonical header bytes, followed by that text, are RSA-signed, and the folded
  * base64 signature completes the header. The finished headers are copied in front of the unchanged
@@ -31,7 +32,10 @@
         /// <summary>
         /// Create DKIM signer with signing configration
         /// </summary>
-        /// <param name="config">Configuration to DKIM signature</param>
+        /// <param name="config">
+        /// Configuration to DKIM signature. An entry of HeadersToSign that ends in '*' selects
+        /// every header field whose name starts with the text before the '*'.
+        /// </param>
         public DkimSigner(DkimConfig config)
         {
             // The configuration is stored without checks; a null config is handled later by
@@ -69,12 +73,14 @@
                 && _config.HeadersToSign.Length > 0)
             {
                 headerList = _config.HeadersToSign.ToLower();
-                if (headerList.IndexOf(xwdievd.zyxyxwot(32491)) < 0)
+                if (!ListsHeaderName(headerList, xwdievd.zyxyxwot(32362),
+                    xwdievd.zyxyxwot(32491)))
                 {
                     headerList = xwdievd.zyxyxwot(32491)
                         + xwdievd.zyxyxwot(32362) + headerList;
                 }
-                if (headerList.IndexOf(xwdievd.zyxyxwot(32469)) < 0)
+                if (!ListsHeaderName(headerList, xwdievd.zyxyxwot(32362),
+                    xwdievd.zyxyxwot(32469)))
                 {
                     headerList = xwdievd.zyxyxwot(32469)
                         + xwdievd.zyxyxwot(32362) + headerList;
@@ -229,15 +235,17 @@
                 && config.HeadersToSign.Length > 0)
             {
                 // The configured list is lowercased. Two names from the default list are placed in
-                // front when an IndexOf search does not find them, so they are always among the
-                // names that get signed.
+                // front when ListsHeaderName does not find them, so they are always among the
+                // names that get signed. Prefix patterns do not count as listing a name.
                 headerList = config.HeadersToSign.ToLower();
-                if (headerList.IndexOf(xwdievd.zyxyxwot(31933)) < 0)
+                if (!ListsHeaderName(headerList, xwdievd.zyxyxwot(31820),
+                    xwdievd.zyxyxwot(31933)))
                 {
                     headerList = xwdievd.zyxyxwot(31933)
                         + xwdievd.zyxyxwot(31820) + headerList;
                 }
-                if (headerList.IndexOf(xwdievd.zyxyxwot(31899)) < 0)
+                if (!ListsHeaderName(headerList, xwdievd.zyxyxwot(31820),
+                    xwdievd.zyxyxwot(31899)))
                 {
                     headerList = xwdievd.zyxyxwot(31899)
                         + xwdievd.zyxyxwot(31820) + headerList;
@@ -869,7 +877,68 @@
         }
 
         /// <summary>
-        /// Collects each message header field whose name is in headerNames, ignoring case, and
+        /// Tells whether a configured entry is a prefix pattern: at least one character followed
+        /// by a closing '*'. A lone '*' is an ordinary name, so it never selects every field.
+        /// </summary>
+        private static bool IsHeaderPattern(string name)
+        {
+            return name.Length > 1 && name[name.Length - 1] == '*';
+        }
+
+        /// <summary>
+        /// Searches the entries of headerList for name. Prefix patterns are skipped, because a
+        /// pattern can contain the name without selecting the field of that name.
+        /// </summary>
+        private static bool ListsHeaderName(string headerList,
+            string separators, string name)
+        {
+            string[] entries = headerList.Split(separators.ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!IsHeaderPattern(entries[i].Trim())
+                    && entries[i].IndexOf(name) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names to compare with one message field. This is headerNames itself, unless
+        /// the field is selected only by a prefix pattern. Then it is the lowercase name of the
+        /// field alone, so the pattern text never reaches the signature.
+        /// </summary>
+        private static string[] SelectFieldNames(string[] headerNames, string fieldName)
+        {
+            bool covered = false;
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                string entry = headerNames[i];
+                // An exact entry takes precedence, so a field that a pattern also covers is not
+                // added a second time.
+                if (String.Compare(entry, fieldName, true) == 0)
+                {
+                    return headerNames;
+                }
+
+                if (IsHeaderPattern(entry)
+                    && fieldName.StartsWith(entry.Substring(0, entry.Length - 1),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    covered = true;
+                }
+            }
+
+            return covered
+                ? new string[] { fieldName.ToLowerInvariant() } : headerNames;
+        }
+
+        /// <summary>
+        /// Collects each message header field whose name is in headerNames, ignoring case, or
+        /// starts with the prefix of a pattern there, and
         /// canonicalizes it as-is (simple) or unfolded and compressed (relaxed). The fields are
         /// ordered through AddHeader and joined, and their line breaks are normalized. Each matched
         /// name is also appended to signedHeaders.
@@ -887,17 +956,19 @@
             // byte length in keyLength. The loop ends when it returns false.
             while (zxwdieuy.zttsajbd(message.zynnooij(), ref key, ref hdrvalue, 0, ref keyLength))
             {
-                int hcount = headerNames.Length;
+                string[] fieldNames = SelectFieldNames(headerNames, key);
+                int hcount = fieldNames.Length;
                 int n = 0;
                 while (n < hcount)
                 {
-                    string name = headerNames[n].ToLower();
+                    string name = fieldNames[n].ToLower();
                     // A field is compared against every name, so a name listed twice in
-                    // headerNames adds the same field twice. A name that matches two fields in the
+                    // headerNames adds the same field twice. A field selected only by patterns is
+                    // added once, under its own name. A name that matches two fields in the
                     // message is also listed twice in signedHeaders.
-                    if (String.Compare(headerNames[n], key, true) == 0)
+                    if (String.Compare(fieldNames[n], key, true) == 0)
                     {
-                        signedHeaders += headerNames[n];
+                        signedHeaders += fieldNames[n];
                         signedHeaders += xwdievd.zyxyxwot(29126);
 
                         // keyLength bytes are copied from the current offset into the message,
